A measuring range only gives the two ends of its span, so anyone holding a percentage or a physical reading must do the linear scaling by hand and watch for the descending range. Offer conversion in both directions, keeping out-of-range readings recognisable.

GetRange hands back a one-row, two-column array with the lowest-percent value first, and that is all the helper offers. The formula between percent and physical value depends on this index order, yet nothing here states it as code. The analog input and output channel view models both ask for the span, so they probably do such arithmetic themselves or will need to. The easy mistake is treating the first element as the smaller number, which goes wrong when the array comes from Range(20, 4), where 0 % is 20 and 100 % is 4.

I want the conversion next to the spans, as two extension methods that read the ends through GetRange. A second table of factors and offsets would have to be kept in step with the switch for no gain. Sorting the ends first would lose the direction; leaving the difference signed handles a descending span without a special case.

For a 4 to 20 span, 50 % gives 4 + 16 * 50 / 100 = 12, and 12 gives 8 / 16 * 100 = 50 %. For m20_4, 25 % gives 20 - 4 = 16, and 16 gives -4 / -16 * 100 = 25 %. Today a caller gets only the pair of ends for either code and has to work these out.

I don't clamp. A reading of 3.6 on a 4 to 20 input comes out at about -2.5 %, which tells the caller the signal is below the span, whereas a clamped 0 % would hide that. Codes without a span, such as TypeT or m50, keep throwing ArgumentOutOfRangeException, since both methods go through GetRange; the summary at the top should say so. Tests should pin both ends and a midpoint for a rising span and for m20_4, a reading below the span, and the exception for TypeT. A check that every span has two different ends is also worthwhile, because the percent direction divides by their difference.

@@ -3,7 +3,8 @@
  * GetRange. The span comes back as a one-row, two-column array of floats, lowest-percent value
  * first. Codes that share a span share a case. Any code not listed in the switch, which includes
  * the thermocouple and resistance thermometer codes, ends in ArgumentOutOfRangeException rather
- * than a result.
+ * than a result. PercentToValue and ValueToPercent convert linearly along the same span and end in
+ * the same exception for codes that have none.
  */
 using System;
 
@@ -160,6 +161,26 @@
         }
 
         /// <summary>
+        /// Physical value at the given percentage of the range; 25 % of m20_4 is 16.
+        /// Percentages outside 0 to 100 are extrapolated, not clamped.
+        /// </summary>
+        public static float PercentToValue(this MeasuringRange r, float percent)
+        {
+            float[,] range = r.GetRange();
+            return range[0, 0] + (range[0, 1] - range[0, 0]) * percent / 100f;
+        }
+
+        /// <summary>
+        /// Percentage of the range at the given physical value; 16 on m20_4 is 25 %.
+        /// A value outside the range gives less than 0 or more than 100.
+        /// </summary>
+        public static float ValueToPercent(this MeasuringRange r, float value)
+        {
+            float[,] range = r.GetRange();
+            return (value - range[0, 0]) / (range[0, 1] - range[0, 0]) * 100f;
+        }
+
+        /// <summary>
         /// Packs the two ends into a [1, 2] array: Range(20, 4) gives [0, 0] = 20 and [0, 1] = 4.
         /// </summary>
         private static float[,] Range(float min, float max)
